Setting Active on the align page starts the view model's activation or deactivation and returns at once. If the page is left while activation is still in progress, deactivation starts alongside it, and whichever finishes last decides the state the page ends up in.

Activations and deactivations should run one at a time, in the order Active was assigned, and a failed one must not block those after it. Code that owns the page should also be able to await a public WhenSettledAsync() on AlignPage, which completes when no requested transition is outstanding. Setting Active itself must keep working as it does today.

OnActiveChanged is an async void handler that picks ActivateAsync or DeActivateAsync from the bool it receives and awaits the result. That await only suspends the handler's own run. The code that assigned Active gets control back at the first real suspension inside the view model, and nothing records that a call is still under way. The next assignment therefore starts a second, independent run of the handler.

Take Active = true followed shortly by Active = false, with an ActivateAsync that is still waiting on something. Under the present lines ActivateAsync starts and suspends, the setter returns, and the second assignment calls DeActivateAsync immediately, in the middle of the activation. If the deactivation finishes first, the rest of the activation runs after it, and a page that has been left can end up activated. The same holds for true, true: the setter's comment says that ActivateAsync is then called twice, and those two calls can overlap as well.

The cause is the missing link between one transition and the next, so that is what I add. The page keeps a task for the most recently requested transition. Each run of the handler takes that task as its predecessor, puts its own in its place, waits for the predecessor and only then calls the view model. With true, false the new sequence is ActivateAsync from start to finish, then DeActivateAsync, so the last assignment also has the last word.

I considered a SemaphoreSlim with one slot around the two calls. It would prevent the overlap, but it does not promise first-in, first-out order, and order is half of what is wanted here. It also leaves nothing for an owner to wait on. I also considered dropping requests that a newer one has overtaken, so that true, false, true during a slow activation collapses into the first call. That would change how often the view model is called, and the existing comment treats one call per assignment as the known behaviour. I keep every call and alter only when it starts.

When the page is idle, the timing should not move. The field starts as Task.CompletedTask, and awaiting a completed task continues synchronously, so a lone Active = true still enters ActivateAsync before the setter returns. I also read DataContext and cast it at the top of the handler, before any waiting. Today the cast happens at assignment time, and a queued transition should go to the view model that was current when it was requested, not to whatever is there later.

Failures need care, because chaining naively on the view model's own tasks would let one exception poison every later transition. I use a TaskCompletionSource that the handler completes in a finally block, so the task in the chain never faults. If ActivateAsync throws during true, false, the exception still leaves the async void handler exactly as it does now, and DeActivateAsync still runs afterwards. I create the source with RunContinuationsAsynchronously, so that completing it does not start the next transition from inside the finally block of the one that is just ending.

Re-entrancy decides where the task is published. The view model could, directly or through something it triggers, cause Active to be assigned during the synchronous part of ActivateAsync. If the field were set only after that call had returned its task, the nested assignment would find the old, completed predecessor and run at once. Publishing before the await closes that gap, and the nested request simply queues behind the current one.

For the owner I add WhenSettledAsync. It awaits the latest transition and then checks whether a newer one has been requested in the meantime, repeating until the task it waited for is still the latest. A plain property returning the current task would be smaller, but it would complete too early if another assignment arrived during the wait. It does not report failures, since those already surface from the handler and throwing them again would report one fault twice. It is meant to be awaited on the UI thread. Blocking on it there would stop the view model from resuming, and awaiting it from inside ActivateAsync would make that call wait for itself, so the comment says both.

The cost of strict ordering is that an ActivateAsync that never completes now holds back deactivation for good. If the view model runs a loop inside ActivateAsync that only DeActivateAsync ends, this design would stall. The Async naming suggests calls that finish, but it still has to be checked in the view model before this goes in.

The effect on callers is small. MainControl registers the page with the switcher by its type, under "align_common", and neither the type nor the Active property changes shape. WhenSettledAsync lives on AlignPage only. Putting it on IPage would oblige every other page to implement it, which goes well beyond this problem, so an owner that holds the page through the interface probably needs a cast.

A test should use a view model whose two calls can be held open. It should pin that true, false does not enter DeActivateAsync until ActivateAsync has finished, that this still happens when ActivateAsync throws, and that true, true gives two calls in sequence. For the idle page it should check that ActivateAsync has been entered by the time the setter returns. For WhenSettledAsync the telling case is an assignment made while the wait is pending: the returned task must stay incomplete until that later transition is done too.

@@ -1,12 +1,14 @@
 /*
  * Maps a step name to its index through the static ConversionValues dictionary on
  * AlignPage_ViewModel. The page creates its view model and forwards each Active assignment to that
- * view model's ActivateAsync or DeActivateAsync.
+ * view model's ActivateAsync or DeActivateAsync, one at a time and in the order of the assignments.
+ * WhenSettledAsync lets the owner of the page wait until those calls are done.
  */
 using System.Windows.Controls;
 using CALVENIA.CamAligner.Interfaces;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Data;
 
 namespace CALVENIA.CamAligner.Pages.Align
@@ -47,11 +49,17 @@
     }
 
     /// <summary>
-    /// Interaction logic for AlignPage.xaml
+    /// Interaction logic for AlignPage.xaml. Activation and deactivation of the view model never
+    /// overlap: each one starts only after the one requested before it has finished.
     /// </summary>
     public partial class AlignPage : UserControl, IPage
     {
         private bool _active;
+
+        // Completes when the most recently requested transition has finished. It never faults, so a
+        // failed transition does not hold up the ones queued behind it.
+        private Task _lastTransition = Task.CompletedTask;
+
         public AlignPage()
         {
             InitializeComponent();
@@ -73,7 +81,7 @@
         {
             get => _active;
             // The event fires on every assignment, even an unchanged value, so setting true twice
-            // calls ActivateAsync twice.
+            // calls ActivateAsync twice, the second time only after the first call has finished.
             set
             {
                 _active = value;
@@ -84,18 +92,57 @@
 
         /// <summary>
         /// An event handler has to return void, so the awaited view-model calls are not awaited by
-        /// whoever set Active.
+        /// whoever set Active; WhenSettledAsync is there for that.
         /// </summary>
         private async void OnActiveChanged(object sender, bool wasActivated)
         {
-            if (wasActivated)
+            var viewModel = (AlignPage_ViewModel) DataContext;
+            var previous = _lastTransition;
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Published before the view model is called, so an assignment made from inside that call
+            // queues up behind this one.
+            _lastTransition = finished.Task;
+
+            try
             {
-                await ((AlignPage_ViewModel) DataContext).ActivateAsync();
+                // Already complete when the page is idle; the view model is then called at once.
+                await previous;
+
+                if (wasActivated)
+                {
+                    await viewModel.ActivateAsync();
+                }
+                else
+                {
+                    await viewModel.DeActivateAsync();
+                }
             }
-            else
+            finally
             {
-                await ((AlignPage_ViewModel) DataContext).DeActivateAsync();
+                // Reached on failure too: the exception leaves this handler, the next one still runs.
+                finished.SetResult(true);
             }
+        }
+
+        /// <summary>
+        /// Completes once every requested activation and deactivation has finished, including those
+        /// requested during the wait. A failed one counts as finished and is not reported here.
+        /// </summary>
+        /// <remarks>
+        /// Await this on the UI thread; blocking on it there keeps the view model from resuming. The
+        /// view model must not await it inside ActivateAsync or DeActivateAsync, as it would then
+        /// wait for itself.
+        /// </remarks>
+        public async Task WhenSettledAsync()
+        {
+            Task awaited;
+            do
+            {
+                awaited = _lastTransition;
+                await awaited;
+            }
+            while (awaited != _lastTransition);
         }
 
         /// <inheritdoc />
